The mesh component contract spells out rules that tie its arrays together: triangle entries must be valid vertex indices, bone weights need one entry per vertex, and bones pair with bind poses. Those rules exist only as comments, so code that receives a mesh cannot ask whether it follows them, and a broken mesh surfaces later as an index error or wrong skinning. Give any mesh component a way to report which of these rules it breaks, all in one answer, without altering the mesh. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes how its arrays depend on each other, but only in prose. The comment on triangles says every entry has to be smaller than vertices.Length, the one on boneWeights and boneWeights1 says their length has to match vertices, and the one on bones says bones[i] pairs with bindPoses[i]. All of these are plain settable arrays, assigned one at a time, so nothing in the contract stops a mesh from ending up with a set that does not fit together, and nothing lets a consumer ask whether it does.

Code that works through this interface is where that hurts. The FBX exporter takes an IMeshComponent to write a bind pose, and the CSV exporter looks components up by this interface. A consumer like that probably either trusts the arrays or has to restate the rules itself. I want one answer that sits beside the rules, so the wording and the check can be kept in step.

The obvious place would be a new member on the interface, but MeshBaseComponent implements it, and a new abstract member would stop that class compiling until it gained an implementation. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, GetLayoutIssues, needs neither: it reads only properties the contract already exposes, and every implementer gets it unchanged.

For the result I prefer a flags enum, MeshLayoutIssues, over a bool or an exception. A bool hides which rule broke, and throwing would force a policy on callers: an exporter may want to skip the skinning but still write the geometry, while an importer may want to reject the mesh. With flags each caller decides, and several faults come back together. None is zero, so the simple case is a single comparison.

Take a mesh with three vertices and triangles { 0, 1, 3 }, with no rig. Today the assignment's only guidance is the comment, and the contract offers no way to learn that 3 is out of range. With the new method the result is TriangleIndexOutOfRange. Now take four vertices, valid triangles, three boneWeights, null boneWeights1, two bones and three bindPoses: the result is BoneWeightCountMismatch combined with BoneCountMismatch, numerically 10. A consistent mesh gives None.

Null needs care because the contract allows it. The comments say boneWeights, boneWeights1 and bones can be null when no rig exists, so null weights are not a fault. For bones and bindPoses I compare counts with null taken as zero: both absent is fine, while bind poses without bones is reported, since the pairing is then impossible. Null vertices also count as zero, so any triangle entry is out of range. I also treat negative triangle entries as out of range; the comment mentions only the upper limit, but a negative number is no index either. An empty weight array on a mesh that has vertices is reported, because the documented way to say "no rig" is null.

Two limits are worth being honest about. Matching counts do not prove matching order: if someone reorders bones without bindPoses, the lengths still agree, so the method's summary says order is not checked. And boneWeights1 is held to one entry per vertex because that is what its comment states; whether every importer really fills it that way still has to be checked, which is one reason it gets a flag of its own that a caller can mask out. I leave normals, uv and colors out, as no length rule for them is among the ones I am working from.

Tests should pin each flag separately, the two examples above, the boundary where an index equals the vertex count, a negative index, and a static mesh with all rig arrays null returning None. The method only reads, and existing property signatures stay as they are, so present callers see no difference. The three comments gain a pointer to the flag that reports each rule, so whoever changes a rule is led to its check.

@@ -46,6 +46,7 @@
         
         /// <summary>
         /// Holds indices into vertices, so every entry must be smaller than vertices.Length.
+        /// Reported as <see cref="MeshLayoutIssues.TriangleIndexOutOfRange"/> when broken.
         /// </summary>
         int[] triangles { get; set; }
         /// <summary>
@@ -70,13 +71,15 @@
         NodeMatrixPose BindPoseSnapshot { get; set; } // if mesh has bindPoses set, this contains a pose copy stored as pose of corresponding bone struct
         /// <summary>
         /// boneWeights and boneWeights1 hold one entry per vertex, so their length has to match
-        /// vertices.
+        /// vertices. Reported as <see cref="MeshLayoutIssues.BoneWeightCountMismatch"/> and
+        /// <see cref="MeshLayoutIssues.BoneWeight1CountMismatch"/> when broken.
         /// </summary>
         BoneWeight[] boneWeights { get; set; } // bone influence per vertex, can be null if no rig exists
         BoneWeight1[] boneWeights1 { get; set; } // bone influence per vertex, can be null if no rig exists
         /// <summary>
         /// bones[i] pairs with bindPoses[i]; reordering either array without the other gives the
-        /// wrong skinning.
+        /// wrong skinning. Differing lengths are reported as
+        /// <see cref="MeshLayoutIssues.BoneCountMismatch"/>.
         /// </summary>
         TransformComponent[] bones { get; set; } // have to follow the exact order of bindPoses and matches each boneWeight reference, can be null if no rig exists
         TransformComponent rootBone { get; set; }  // can be null if root bone is not assigned, occurs most probably
@@ -89,4 +92,47 @@
         bool IsSkinnedMesh { get; }
         TransformComponent entityTransform { get; }
     }
+
+    /// <summary>
+    /// Rules between the arrays of an <see cref="IMeshComponent"/> that a mesh can break.
+    /// </summary>
+    [Flags]
+    public enum MeshLayoutIssues
+    {
+        None = 0,
+        TriangleIndexOutOfRange = 1,
+        BoneWeightCountMismatch = 2,
+        BoneWeight1CountMismatch = 4,
+        BoneCountMismatch = 8
+    }
+
+    public static class MeshComponentLayout
+    {
+        /// <summary>
+        /// Returns every broken rule at once and leaves the mesh untouched. Null weights mean that
+        /// no rig exists and are fine. The order of bones against bindPoses is not checked.
+        /// </summary>
+        public static MeshLayoutIssues GetLayoutIssues(this IMeshComponent mesh)
+        {
+            MeshLayoutIssues issues = MeshLayoutIssues.None;
+            int vertexCount = mesh.vertices?.Length ?? 0;
+
+            int[] triangles = mesh.triangles;
+            if (triangles != null && Array.Exists(triangles, index => index < 0 || index >= vertexCount))
+                issues |= MeshLayoutIssues.TriangleIndexOutOfRange;
+
+            BoneWeight[] boneWeights = mesh.boneWeights;
+            if (boneWeights != null && boneWeights.Length != vertexCount)
+                issues |= MeshLayoutIssues.BoneWeightCountMismatch;
+
+            BoneWeight1[] boneWeights1 = mesh.boneWeights1;
+            if (boneWeights1 != null && boneWeights1.Length != vertexCount)
+                issues |= MeshLayoutIssues.BoneWeight1CountMismatch;
+
+            if ((mesh.bones?.Length ?? 0) != (mesh.bindPoses?.Length ?? 0))
+                issues |= MeshLayoutIssues.BoneCountMismatch;
+
+            return issues;
+        }
+    }
 }
